Opening a knowledge base's topic list gets slower with every topic, because the articles for each topic are fetched only after the previous topic's have arrived. Topic lists should load noticeably faster, without flooding the server, and with the same topics, order and articles as today.

The dashboard, topic list, single topic and topic article loads also accept a cancellation token and then ignore it. A caller who cancels should get an `OperationCanceledException` promptly, and no further requests should start. If one topic's load throws, the remaining topics should not be requested. Callers who pass no token keep today's results.

The slow part is the loop at the end of `GetKbTopics`. It walks `kbTopics` and awaits `GetKbTopicsArticles` for one topic before it asks for the next, and the comment above it admits that the time grows with the number of topics. Nothing in one iteration depends on another: each takes its own `topic.Id` and the same `searchText`, and writes only to its own topic's `ArticleList`. The waiting in line is an accident of how the loop is written.

The second gap is the token. `GetKbDashboard`, `GetKbTopics`, `GetKbTopic` and `GetKbTopicsArticles` all take a `CancellationToken`, but none of their API calls looks at it. `GetKbTopics` does pass it on to `GetKbTopicsArticles`, which then drops it. A caller who cancels during the first topic still sets off a request for every remaining one.

I treat these as one piece of work because they meet in the same place. Once several topic requests run together, an abandoned load puts more on the server at once than it does today, so speeding up the list without honouring the token would worsen the second problem. The scope stays on the loads that chain requests, plus the topic article fetch they are built from.

For the speed, the simplest option is one task per topic and a `Task.WhenAll`. I reject that because a knowledge base with many topics would fire as many requests in one burst. A fixed number of workers drawing from a queue keeps the load predictable. I settle on four, in a named constant, as a moderate figure; it is a judgement and not a measurement, and it is easy to change.

The dashboard gets by with one article request for all knowledge bases, and it is tempting to want the same for topics. That would need an API operation that accepts many topic ids, and I have no grounds to assume one exists. Running the existing per-topic request a few at a time needs nothing new from the server.

Take ten topics whose article requests each take 200 ms. Under the present loop they run end to end, so the article phase takes about 2 seconds. With four workers they go out as four, four and two, so it takes about 600 ms. With a single topic only one worker starts and the timing is as it is now. With none, no worker starts, and the method returns its empty list as before.

Order needs no special care. The list of topics is built before any article is requested, and the workers fill in topics that already have their place in it, so it does not matter which response lands first. The rule that a topic keeps its mapped `ArticleList` when the article fetch gives null moves into a small helper. `GetKbTopic` follows the same rule for its one topic, so it can use that helper too.

For cancellation, checking the token only between requests would be the smallest step, but a caller would still sit through whatever request is under way. So I add a helper that checks the token first, starts the request, and then waits for either the response or the cancellation. I have no evidence that the API service methods accept a token, so I do not pass one to them. A request already sent therefore runs to its end and its result is ignored; cancelling frees the caller and prevents further requests, but does not abort the one in flight.

That leaves an abandoned request that may fail later with nobody awaiting it. I attach a continuation that reads its exception, so that it does not turn up as an unobserved task exception. When the token can never be cancelled, the helper skips all this and awaits the call directly. Each call still goes through `CallApiAsync` in the same form, so whatever error handling that method does should still apply.

Failure inside the group needs thought. If a topic fetch throws today, the loop ends there and later topics are never requested. To keep that, the workers share a source linked to the caller's token, and a worker that hits an exception cancels it before rethrowing. The others then stop waiting and take nothing more from the queue. `Task.WhenAll` reports a real fault in preference to cancelled siblings, so the caller still sees the original exception. The one difference is that requests for later topics may already have gone out, with up to three of them still pending.

Because the workers watch the linked token, a cancellation raised inside them carries that token and not the caller's. Code that compares `OperationCanceledException.CancellationToken` with its own would be misled. After the workers finish, I therefore check the caller's token first and only otherwise rethrow what arrived. Each worker also checks the shared token after taking a topic, so a cancelled load cannot quietly return a list in which some topics were skipped.

Take a caller who cancels while the first article request of ten is pending. At present all ten requests are made and the full list comes back as if nothing had happened. With the new behaviour at most four are pending at that point, the await ends with `OperationCanceledException`, and the topics still in the queue are never requested. In `GetKbDashboard`, a cancel during the first request likewise means the article request is never sent.

For existing callers this should be quiet. The topic list view model passes an id and a search term, the dashboard board passes only its search term, and the URL helper passes only an id to `GetKbTopic`, so none of them hands over a token and none can start seeing the new exception. They benefit from the faster list straight away, and can pass tokens when they want to drop a superseded search. What still has to be checked is that `CallApiAsync` copes with overlapping calls; it probably does, since separate screens can already call it at the same time.

A test should use a fake API service whose topic article responses are released by hand. With ten topics it should see four requests outstanding and never more, then release them out of order and check that topics and articles still match up. Further cases should cancel midway and expect an exception carrying the caller's token with no later requests, make one topic throw and expect that same exception, and have one topic return nothing and expect it to keep its mapped articles. A last one should cancel the dashboard before its article request and confirm that the request is never made.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,10 +18,17 @@
 {
     /// <summary>
     /// Fetches knowledge-base data straight from the API with nothing cached; every getter returns
-    /// null when the response or its list is missing.
+    /// null when the response or its list is missing. The dashboard and topic loads, which are made
+    /// of several requests, can be abandoned through their cancellation token.
     /// </summary>
     internal class KnowledgeBaseService : NetworkingService, IKnowledgeBaseService
     {
+        /// <summary>
+        /// How many topics may have their articles requested at the same time. Keeps a knowledge base
+        /// with many topics from sending all of its requests in one burst.
+        /// </summary>
+        private const int MaxConcurrentTopicRequests = 4;
+
         protected new IKnowledgeBaseApiService ApiService => (IKnowledgeBaseApiService)base.ApiService;
 
         private IApiMapper ApiMapper => Locator.Current.GetService<IApiMapper>();
@@ -32,11 +41,16 @@
         /// Gets the dashboard knowledge bases together with their articles
         /// </summary>
         /// <param name="searchText"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">
+        /// Abandons the load; the article request is not sent if this happens before it
+        /// </param>
         /// <returns>List<Kbase></returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled during the load</exception>
         public async Task<IList<Kbase>> GetKbDashboard(string? searchText = null, CancellationToken cancellationToken = default)
         {
-            var kbHomeResponse = await CallApiAsync(async () => { return await ApiService.GetKbaseDashboard(); });
+            var kbHomeResponse = await WaitUnlessCancelledAsync(
+                async () => await CallApiAsync(async () => { return await ApiService.GetKbaseDashboard(); }),
+                cancellationToken);
             // Returns null rather than an empty list when the dashboard has no knowledge bases, so
             // callers must check for null.
             if (kbHomeResponse?.TopKbases == null)
@@ -48,7 +62,9 @@
 
             // One request fetches articles for all knowledge bases, which are then grouped by
             // ArticleKbaseId on the client.
-            var kbArticlesResponse = await CallApiAsync(async () => { return await ApiService.GetKbArticlesDashboard(kbaseItems.Select(x => x.Id).ToList(), searchText); });
+            var kbArticlesResponse = await WaitUnlessCancelledAsync(
+                async () => await CallApiAsync(async () => { return await ApiService.GetKbArticlesDashboard(kbaseItems.Select(x => x.Id).ToList(), searchText); }),
+                cancellationToken);
             if (kbArticlesResponse?.Articles == null)
             {
                 return default!;
@@ -132,11 +148,16 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="searchText"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">
+        /// Abandons the load; topics whose articles are not yet requested are left alone
+        /// </param>
         /// <returns>List<KbTopic></returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled during the load</exception>
         public async Task<IList<KbTopic>> GetKbTopics(string id, string? searchText = null, CancellationToken cancellationToken = default)
         {
-            var kbTopicsResponse = await CallApiAsync(async () => { return await ApiService.GetKbTopics(id, searchText); });
+            var kbTopicsResponse = await WaitUnlessCancelledAsync(
+                async () => await CallApiAsync(async () => { return await ApiService.GetKbTopics(id, searchText); }),
+                cancellationToken);
             // Only the first facet is used; its values become the topics.
             if (kbTopicsResponse?.Articles == null || kbTopicsResponse.Facets == null)
             {
@@ -156,16 +177,9 @@
                 kbTopics.Add(ApiMapper.Map<Api.Models.KnowledgeBase.KbFacetValueDto, KbTopic>(val));
             }
 
-            // One request per topic, run one after another, so the time grows with the number of
-            // topics.
-            foreach (var topic in kbTopics)
-            {
-                var articleList = await GetKbTopicsArticles(topic.Id, searchText, cancellationToken);
-                // A topic whose article request fails or returns nothing keeps its mapped
-                // ArticleList.
-                if (articleList != null)
-                    topic.ArticleList = articleList;
-            }
+            // Still one request per topic, but a few of them run side by side. The topics are filled
+            // in place, so their order does not depend on which response comes first.
+            await LoadArticlesForTopicsAsync(kbTopics, searchText, cancellationToken);
 
             return kbTopics;
         }
@@ -175,8 +189,11 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="searchText"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">
+        /// Stops waiting for the articles; not looked at when the id means no topic
+        /// </param>
         /// <returns>List<KbArticle></returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled during the load</exception>
         public async Task<IList<KbArticle>> GetKbTopicsArticles(string id, string? searchText = null, CancellationToken cancellationToken = default)
         {
             // "0" or blank means no topic, so null is returned without calling the API.
@@ -185,7 +202,9 @@
                 return default!;
             }
 
-            var kbArticlesResponse = await CallApiAsync(async () => { return await ApiService.GetKbTopicsArticles(id, searchText); });
+            var kbArticlesResponse = await WaitUnlessCancelledAsync(
+                async () => await CallApiAsync(async () => { return await ApiService.GetKbTopicsArticles(id, searchText); }),
+                cancellationToken);
             if (kbArticlesResponse?.Articles == null)
             {
                 return default!;
@@ -221,11 +240,16 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="searchText"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">
+        /// Abandons the load; the article request is not sent if this happens before it
+        /// </param>
         /// <returns>KbTopic</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled during the load</exception>
         public async Task<KbTopic> GetKbTopic(string id, string? searchText = null, CancellationToken cancellationToken = default)
         {
-            var kbTopicsResponse = await CallApiAsync(async () => { return await ApiService.GetKbTopic(id, searchText); });
+            var kbTopicsResponse = await WaitUnlessCancelledAsync(
+                async () => await CallApiAsync(async () => { return await ApiService.GetKbTopic(id, searchText); }),
+                cancellationToken);
             if (kbTopicsResponse?.Articles == null || kbTopicsResponse.Facets == null)
             {
                 return default!;
@@ -248,9 +272,7 @@
 
             kbTopic = ApiMapper.Map<Api.Models.KnowledgeBase.KbFacetValueDto, KbTopic>(facets.Values.First());
 
-            var articleList = await GetKbTopicsArticles(kbTopic.Id, searchText, cancellationToken);
-            if (articleList != null)
-                kbTopic.ArticleList = articleList;
+            await LoadTopicArticlesAsync(kbTopic, searchText, cancellationToken);
 
             return kbTopic;
         }
@@ -287,5 +309,117 @@
         {
             return await CallApiAsync(async () => { return await ApiService.GetArticleComments(id); });
         }
+
+        /// <summary>
+        /// Fills in the articles of all given topics, a limited number of topics at a time
+        /// </summary>
+        /// <param name="topics"></param>
+        /// <param name="searchText"></param>
+        /// <param name="cancellationToken"></param>
+        private async Task LoadArticlesForTopicsAsync(IList<KbTopic> topics, string? searchText, CancellationToken cancellationToken)
+        {
+            var pending = new ConcurrentQueue<KbTopic>(topics);
+
+            // Cancelled by the caller's token or by the first worker that fails.
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            var workerCount = Math.Min(MaxConcurrentTopicRequests, topics.Count);
+            var workers = new List<Task>();
+            for (int i = 0; i < workerCount; i++)
+            {
+                workers.Add(LoadPendingTopicsAsync(pending, searchText, stop));
+            }
+
+            try
+            {
+                // If one worker fails and the others are stopped because of it, this throws the
+                // failure and not the cancellation.
+                await Task.WhenAll(workers);
+            }
+            catch (OperationCanceledException)
+            {
+                // The workers only know the linked token, so a cancellation by the caller is
+                // reported again with the caller's own token.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes topics from the queue and fills in their articles until the queue is empty
+        /// </summary>
+        /// <param name="pending"></param>
+        /// <param name="searchText"></param>
+        /// <param name="stop">Shared by all workers of one load</param>
+        private async Task LoadPendingTopicsAsync(ConcurrentQueue<KbTopic> pending, string? searchText, CancellationTokenSource stop)
+        {
+            try
+            {
+                while (pending.TryDequeue(out var topic))
+                {
+                    // Throws instead of leaving the loop, so that a stopped load never looks like a
+                    // complete one.
+                    stop.Token.ThrowIfCancellationRequested();
+                    await LoadTopicArticlesAsync(topic, searchText, stop.Token);
+                }
+            }
+            catch
+            {
+                // The list is lost once one topic throws, so the other workers need not go on.
+                stop.Cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the articles of one topic
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <param name="searchText"></param>
+        /// <param name="cancellationToken"></param>
+        private async Task LoadTopicArticlesAsync(KbTopic topic, string? searchText, CancellationToken cancellationToken)
+        {
+            var articleList = await GetKbTopicsArticles(topic.Id, searchText, cancellationToken);
+            // A topic whose article request gives null keeps its mapped ArticleList.
+            if (articleList != null)
+                topic.ArticleList = articleList;
+        }
+
+        /// <summary>
+        /// Starts a request and waits for its result, or until the token is cancelled
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The result of the request</returns>
+        private static async Task<T> WaitUnlessCancelledAsync<T>(Func<Task<T>> request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var call = request();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await call;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(call, cancelled.Task);
+            }
+
+            if (!call.IsCompleted)
+            {
+                // The request itself is not aborted, only its result is dropped. Reading the
+                // exception keeps a late failure from surfacing as an unobserved one.
+                _ = call.ContinueWith(
+                    x => x.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await call;
+        }
     }
 }
